When the leave detail report is set up, each server-version case states its used and earned column names twice: once for the position lookup and once for the text box binding. If one changes without the other, the printed amounts and the amounts read by position come from different columns. State each name once per case, with every server version keeping the columns it reads today.

Init picks the column set from serverVersion in three branches, and each branch does the same five things with different strings. It looks up m_iUsedColumn and m_iEarnedColumn by name, then sets DataField on txtUsed, txtEarned and txtAcc. The used and earned names are therefore typed twice per branch, a few lines apart, and nothing but care keeps the two copies equal. A mismatch between two existing columns would not fail loudly: the box would print one column while the ordinal pointed at another, and only a mistyped lookup name would throw once a row was read at that ordinal, since IndexOf returns -1 for a name the table lacks.

What really differs between the branches is three names, so I want each branch to pass those names to one private method that does both the lookup and the binding. The used name then feeds the ordinal and the text box from a single argument, and the same holds for the earned name. I considered setting the DataField values in the branches and resolving the ordinals afterwards by reading them back from the text boxes. That is a little shorter, but it makes a layout control the source of truth for a table lookup, and the pairing becomes implicit. Passing the names keeps it plain.

The expected-return and note ordinals stay in the branches. They are not part of the repeated pairing: the two newer branches look them up under fixed names, while the oldest sets both to -1. Folding them in would need a flag or extra arguments for little gain. The accumulated column also stays a binding only, with no ordinal, because none is resolved for it now. That matters for callers too: the layout tests hand Init a table that has "Used Period Days" and "Earned Units" but no "Accumulated Units", so I must not start requiring that column.

Take serverVersion 150 with a table whose columns are LeaveID, Attributes, Start, Stop, Used Units, Earned Units. Today the middle branch gives m_iUsedColumn 4 and m_iEarnedColumn 5, and binds txtUsed to "Used Units", txtEarned to "Earned Units" and txtAcc to "Accumulated Units". With the shared method the branch passes those three names and the results are the same. With serverVersion 90 and a table holding "Used Hrs" and "Earned Hrs", the last branch still resolves those two, binds the hour columns and leaves the other two ordinals at -1.

The new method reads m_oTable, so it has to run after Init has assigned that field; I note this on the method. The comment above the branches credits the DataField settings with keeping the boxes on the right columns, so it needs rewording. Init's signature does not change. A test should pin the boundaries, 90, 91, 199 and 200, and check that the three DataField values match the expected names in each case, ideally with a table whose column order differs from the usual one.

@@ -115,37 +115,25 @@
             lblUsedHrs.Text = usedHoursLabel;
             // The server version chooses the column set: 200 and up reads "Used Period Days", 91
             // to 199 reads "Used Units", and below 91 uses hour columns with no expected-return or
-            // note column. For example, serverVersion 150 takes the middle branch. The DataField
-            // settings keep the bound text boxes on the same columns.
+            // note column. For example, serverVersion 150 takes the middle branch.
+            // BindAmountColumns keeps the ordinals and the bound text boxes on the same columns.
             if (serverVersion >= 200)
             {
-                m_iUsedColumn = m_oTable.Columns.IndexOf("Used Period Days");
-                m_iEarnedColumn = m_oTable.Columns.IndexOf("Earned Units");
+                BindAmountColumns("Used Period Days", "Earned Units", "Accumulated Units");
                 m_iExpectedReturnColumn = m_oTable.Columns.IndexOf("Expected Return");
                 m_iNoteColumn = m_oTable.Columns.IndexOf("Note");
-                txtUsed.DataField = "Used Period Days";
-                txtEarned.DataField = "Earned Units";
-                txtAcc.DataField = "Accumulated Units";
             }
             else if (serverVersion >= 91 )
             {
-                m_iUsedColumn = m_oTable.Columns.IndexOf("Used Units");
-                m_iEarnedColumn = m_oTable.Columns.IndexOf("Earned Units");
+                BindAmountColumns("Used Units", "Earned Units", "Accumulated Units");
                 m_iExpectedReturnColumn = m_oTable.Columns.IndexOf("Expected Return");
                 m_iNoteColumn = m_oTable.Columns.IndexOf("Note");
-                txtUsed.DataField = "Used Units";
-                txtEarned.DataField = "Earned Units";
-                txtAcc.DataField = "Accumulated Units";
             }
             else
             {
-                m_iUsedColumn = m_oTable.Columns.IndexOf("Used Hrs");
-                m_iEarnedColumn = m_oTable.Columns.IndexOf("Earned Hrs");
+                BindAmountColumns("Used Hrs", "Earned Hrs", "Accumulated Hrs");
                 m_iExpectedReturnColumn = -1;
                 m_iNoteColumn = -1;
-                txtUsed.DataField = "Used Hrs";
-                txtEarned.DataField = "Earned Hrs";
-                txtAcc.DataField = "Accumulated Hrs";
             }
             // DataColumnCollection.IndexOf returns -1 for a name the table does not have.
             m_iIDColumn = m_oTable.Columns.IndexOf("LeaveID");
@@ -201,6 +189,19 @@
                 Line1.Y1 = lblDate.Top + lblDate.Height;
                 Line1.Y2 = lblDate.Top + lblDate.Height;
             }
+        }
+
+        /// <summary>
+        /// Resolves the used and earned ordinals and binds the used, earned and accumulated text
+        /// boxes from one set of column names. Init must have assigned m_oTable first.
+        /// </summary>
+        private void BindAmountColumns(string usedColumn, string earnedColumn, string accumulatedColumn)
+        {
+            m_iUsedColumn = m_oTable.Columns.IndexOf(usedColumn);
+            m_iEarnedColumn = m_oTable.Columns.IndexOf(earnedColumn);
+            txtUsed.DataField = usedColumn;
+            txtEarned.DataField = earnedColumn;
+            txtAcc.DataField = accumulatedColumn;
         }
 
         /// <summary>
